The two `Transform` overloads for `ContractsExported`, entity to contract and contract to entity, wrap their whole mapping in a non-null check around a result variable that starts as null. The null-input result is therefore only implied, and the braces are indented against the body. Make both conversions state the null case up front and read straight through, without changing what they return.

Both `ContractsExported` overloads have the same scaffolding. Each declares its result as null, opens an `if` on the parameter, creates the object inside that block, copies the fields and returns the variable after the block closes. The null result for null input is a side effect of the initial value. To confirm it, I have to read from the declaration at the top to the `return` at the bottom. The layout makes this harder: the declaration sits at ten spaces, the `if` and its braces at eight, level with the method's own braces, and the assignments at twelve.

I put a guard clause at the top of each method, `if (ent == null)` in one and `if (dc == null)` in the other, followed by `return null;`. After the guard the variable is declared and constructed in one statement, so it never holds a placeholder null. The enclosing block is then unnecessary. The field assignments are already at twelve spaces, the normal depth for a method body here, so they need no reindenting. I use `var` for the local because the fully qualified type name stands on the right of the same statement, and today that name is written twice for each variable.

I considered a shared generic helper that takes a mapping delegate and handles null once. It would save two short guards at the cost of an indirection around every mapping, and it would add another member to a partial class that already has many `Transform` overloads. I also keep the fully qualified type names, because shortening them depends on which namespaces are imported and has nothing to do with the control flow. Other overloads in the adapter probably use the nested form as well, but the two styles can coexist because each method is self-contained.

The results stay the same. With a null contract, the present code skips the block and returns the initial null, while the new code returns null from the guard. With a contract whose `Id` is 42, both forms construct the entity, copy `InternalUID`, call `MarkOld` because 42 is greater than 0, and finish by assigning `VersionNumber`. With `Id` 0, both skip `MarkOld`. In the other direction, an entity with `Id` 42 still gives a new contract whose `Id` is 42. The signatures do not change, so overload resolution is unaffected for the many places in the adapters that call `Transform` on nested members.

A test should pin down the null case for each direction, using a typed null so that the intended overload is chosen. It should also convert one populated object each way and compare `InternalUID` and `Id`. For contract to entity, it is worth checking `VersionNumber` as well, and covering `Id` values 0 and 42 so that the `MarkOld` condition is exercised on both sides.

@@ -189,10 +189,10 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractsExportedDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ContractsExported ent)
         {
-          AlneDex.Services.Marketplace.Contracts.Tendering.ContractsExportedDataContract dc = null;
-        if (ent != null)
-        {
-            dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractsExportedDataContract();
+            if (ent == null)
+                return null;
+
+            var dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractsExportedDataContract();
             dc.InternalUID = ent.InternalUID;
             // Audit fields are copied through SOAAdapter in this direction only; the reverse
             // mapping below does not read them back from the contract.
@@ -208,9 +208,7 @@
             // reads it from the contract.
             dc.Id = ent.Id;
         
-        }
-    
-        return dc;
+            return dc;
         }
         /// <summary>
         /// Rebuilds a ContractsExported entity from its contract, returning null for a null
@@ -218,10 +216,10 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ContractsExported Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ContractsExportedDataContract dc)
         {
-          AlneDex.Entities.Marketplace.Tendering.ContractsExported ent = null;
-        if (dc != null)
-        {
-            ent = new AlneDex.Entities.Marketplace.Tendering.ContractsExported();
+            if (dc == null)
+                return null;
+
+            var ent = new AlneDex.Entities.Marketplace.Tendering.ContractsExported();
             ent.InternalUID = dc.InternalUID;
             if (dc.Id > 0)
                 ent.MarkOld();
@@ -238,9 +236,7 @@
             // passes back whatever value the contract holds by default.
             ent.VersionNumber = dc.VersionNumber;
         
-        }
-    
-        return ent;
+            return ent;
         }
 
         #endregion
